Handlers of range events can overwrite Offset and Length, but once one handler does, the range the event was raised with is lost. A later handler, or the code that raised the event, cannot tell what was first asked for or whether anything changed. The event data should keep the range it was created with, readable alongside the current, possibly changed, values.

The two-argument constructor passes offset and length straight to the base class, probably into Value1 and Value2. The Offset and Length properties read and write those same slots. The setters store whatever a handler gives them, as their comments say. So the slots hold only the current range. When a handler assigns Offset = 20 to event data built with (10, 5), the 10 is gone. Nothing else on the object remembers it. A second handler in the chain sees 20 and 5 and cannot tell whether that is the request or an adjustment. The raiser has to keep its own copy of the arguments to compare after raising.

I want the data object to carry the original range itself, as two read-only properties, OriginalOffset and OriginalLength. The constructor that takes offset and length is the only place where the original values are known for certain, so it captures them into two private readonly fields. The getters just return those fields. I considered reading them back from Value1 and Value2 at construction time instead of from the parameters. That would depend on how the base constructor stores them. The parameters are the unambiguous source and are always in the same order as the base call.

There are other options. One is a single "range changed" flag compared on demand. That needs equality on an unconstrained T, which means EqualityComparer and decisions about reference versus value semantics that the caller is better placed to make. Another is resetting the range from stored originals. That is an extra behaviour nobody asked for. Exposing the raw originals covers both needs: callers can compare or restore as they like. The existing Offset and Length keep their behaviour exactly, and their comments stay true, because they still read and write Value1 and Value2.

Edge cases follow from the parameterless constructor. It sets nothing, so both originals are default(T): 0 for int, null for a reference type. That matches what the base presumably holds for a fresh instance, so Offset and OriginalOffset agree until a handler sets something. Since the setters never touch the new fields, setting Offset or Length any number of times leaves the originals fixed. The fields are readonly, so nothing after construction can change them. No existing member is renamed or altered, so current callers keep compiling and behaving the same.

A test should build the data with (10, 5) and check that OriginalOffset is 10 and OriginalLength is 5 before any change. It should then set Offset to 20 and Length to 7, and check that Offset and Length report 20 and 7 while OriginalOffset and OriginalLength still report 10 and 5. It should also check that an instance from the parameterless constructor reports default(T) for both originals.

@@ -33,6 +33,8 @@
         public HandleRangeMutableEventArgs(T offset, T length)
             : base(offset, length)
         {
+            originalOffset = offset;
+            originalLength = length;
         }
 
 
@@ -80,5 +82,43 @@
                 Value2 = value;
             }
         }
+
+
+        /// <summary>
+        ///   Gets the offset of the range as it was when the event data was created.
+        /// </summary>
+        /// <remarks>
+        ///   Unlike <see cref="P:Privivio.HandleRangeMutableEventArgs`1.Offset"/>, this value is
+        ///   not affected by handlers changing the range.
+        /// </remarks>
+        public T OriginalOffset
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return originalOffset;
+            }
+        }
+
+
+        /// <summary>
+        ///   Gets the length of the range as it was when the event data was created.
+        /// </summary>
+        /// <remarks>
+        ///   Unlike <see cref="P:Privivio.HandleRangeMutableEventArgs`1.Length"/>, this value is
+        ///   not affected by handlers changing the range.
+        /// </remarks>
+        public T OriginalLength
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return originalLength;
+            }
+        }
+
+
+        private readonly T originalOffset;
+        private readonly T originalLength;
     }
 }
